The dot intensity dialog can only be confirmed. It has an OK button that Enter activates, but no Cancel button, and pressing Escape does nothing, so the only way to back out is the window's close box. Users expect a Cancel button and Escape to dismiss a small modal dialog like this without confirming. Please add a Cancel button and make Escape trigger it.

Today the form builds three controls: a label, the numeric up-down and `button1` labelled "OK". It assigns `this.AcceptButton = this.button1`, so Enter clicks OK, but it never assigns the form's `CancelButton`. Escape therefore has nothing to click and the dialog stays open. The close box is the only way out without confirming. For a fixed dialog that only asks for one number, that is a real gap in keyboard handling and in what the dialog shows.

I will add a second public button, `button2`, labelled "Cancel", with `DialogResult` set to `DialogResult.Cancel`, and assign it as the form's `CancelButton`. Cancel is the usual Windows pairing with Enter for OK, and a modal form whose button carries a DialogResult closes itself when that button is clicked. So this needs no Click handler, the same way `button1` needs none. The caller sets `button1.DialogResult` to OK from outside, and I leave that alone so the caller keeps full control of the confirm path. I name the new field `button2` to match the existing `button1` naming, not `cancelButton`, which would sit awkwardly next to the inherited `CancelButton` property. I make it public with a summary comment, like `button1`, so callers can adjust it the same way.

For the layout I keep `button1` exactly where it is, at (100, 42) and 60 by 23, and put `button2` to its right at (166, 42) with the same size. That means widening `ClientSize` from 172 to 238 so the new button fits with the same 12-pixel right margin the current layout leaves after OK (100 + 60 + 12 = 172). The new button gets `TabIndex = 2`, after the up-down at 0 and OK at 1. It also needs a `new Button()` alongside the other control constructions at the top of `InitializeComponent` and a `Controls.Add` next to the others. Nothing about the up-down changes: its 0 to 10 range, 0.1 step and starting value of 2.0 stay as they are.

Take two examples. A user changes the value to 3.5 and presses Escape. At present nothing happens and the dialog stays up showing 3.5. With Cancel in place, `button2` is clicked and `ShowDialog` returns `DialogResult.Cancel`. A user who presses Enter still gets `button1`, which returns OK once the caller has set that. The close box already returns Cancel, so Cancel adds no new outcome for callers. It only makes the existing one reachable by button and by keyboard.

One thing still has to be checked in the caller. It reads `df.DotIntensityUpDown1.Value` into `dotintensity` after the dialog closes. It probably tests the result of `ShowDialog` for OK first, since the close box already produces Cancel. If it reads the value unconditionally, cancelling would still carry over the edited number, and that caller would need the check. A test should confirm that the form's `CancelButton` is `button2`, that `button2.DialogResult` is `DialogResult.Cancel`, and that `AcceptButton` is still `button1`.

@@ -15,6 +15,10 @@
         /// As AcceptButton, Enter clicks it; it has no DialogResult or Click handler here.
         /// </summary>
         public Button button1;
+        /// <summary>
+        /// As CancelButton, Escape clicks it; closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        public Button button2;
         private Label intensityLabel;
 
         public DotIntensityForm()
@@ -26,6 +30,7 @@
         {
             this.DotIntensityUpDown1 = new NumericUpDown();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.intensityLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.DotIntensityUpDown1)).BeginInit();
             this.SuspendLayout();
@@ -57,13 +62,24 @@
             this.button1.TabIndex = 1;
             this.button1.Text = "OK";
             // 
+            // button2
+            // 
+            this.button2.DialogResult = DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(166, 42);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(60, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Cancel";
+            // 
             // DotIntensityForm
             // 
             this.AcceptButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(172, 77);
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(238, 77);
             this.Controls.Add(this.intensityLabel);
             this.Controls.Add(this.DotIntensityUpDown1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
